The tag layout path and the tags extracted from it can fall out of step. If the view has moved to another workbook since the "File" button behaviour was set up, choosing a file writes the path into the earlier workbook but puts the tags into the current one. A stored path with blanks around it is also read differently at start-up than when the dialog opens. Path and tags should always land in the same, currently active workbook, and surrounding blanks should never matter. If that workbook has no path cell, choosing a file should do nothing.

The path cell and the extracted tags describe one fact: which layout file this workbook uses, and what is in it. The present code finds the two halves at different moments. The constructor looks up ER_SETTING_TAGGING_FILE in whatever workbook is active then and keeps the range in the filePathRange field. After a confirmed dialog, the path goes into that kept range, while the wrapper is built from workbookView.ActiveWorkbook, evaluated again at that point.

As long as the view holds the same workbook throughout, both expressions lead to the same sheet and nothing goes wrong. An IRange belongs to the workbook it came from, though, and does not follow the view. Once ActiveWorkbook refers to a different workbook, the field still points at the old one. The starting folder of the dialog is then also derived from the old workbook's cell, so the user begins in a place that has nothing to do with the sheet in front of them.

Say the object is built while workbook A is active, the view then moves to workbook B, and the user picks C:\Tags\TagLayoutNew.txt. Under the present lines A's cell receives that path and B's "Template Info" sheet receives the tags. B's own cell keeps its former text, so the next time a behaviour is built on B it extracts whatever that former text names. With the new lines B's cell receives the path, B's sheet receives the tags, and A is left alone.

There is a second, smaller way for the halves to disagree. The constructor passes filePathRange.Text to PathResolver.ResolveFolderPath as it stands, while the dialog trims the text first, and the comment above the constructor's line even says so. With a cell holding two blanks followed by C:\Tags\TagLayoutA.txt, the constructor hands over the blanks and the dialog does not. Unless the resolver or the file system happens to strip them, File.Exists is probably false at start-up and no tags are extracted, although the dialog opens in the right folder. After the change both pass C:\Tags\TagLayoutA.txt to the resolver.

I want the cell to be looked up when it is needed, so the field goes and a small method finds the range on a given sheet. The constructor and the dialog each take the "Template Info" sheet once into a local and use that local for the path cell and for the extraction. In the dialog the sheet is taken before ShowDialog runs, which means that even if the active workbook were to change while the dialog is open, path and tags would still go to one sheet. Reading ActiveWorkbook again after the dialog would leave that gap open.

The opposite repair would be to keep the range and also keep the worksheet from construction time, and to extract into that. The halves would then agree, but they would agree on the wrong workbook: the user would choose a file in B and see nothing change there. Refreshing the field from outside when the workbook changes would work too, but it puts a duty on every owner. MFBehavior and WalkForwardTestBehavior both construct this object and forward shape actions to it; whether they rebuild it on each workbook change still has to be checked, and with a lookup at the time of use the answer stops mattering for this pairing.

Looking the cell up again brings one new case. The workbook that is active now may have no ER_SETTING_TAGGING_FILE name, and TryGetNamedRange probably returns null then, as its name suggests. The path would have nowhere to go, so I leave before the dialog opens. Today such a choice would be written to the earlier workbook and still extracted into the current one, which is exactly the split I am removing. The constructor gets no such exit: it reads the cell's text straight away as it does now, so a workbook without the cell fails there just as before.

Trimming moves into one method that both readers call, and the check on disk together with the extraction moves into another, since those lines stand twice today with only the variable differing. A cell holding nothing but blanks now counts as an empty cell at start-up, as it already does for the dialog. The chosen FileName itself is still stored exactly as the dialog gives it, and it is still written before the existence check.

Several things should stay put. The constructor's signature is unchanged, so both owners compile as they are. The tagCombinationsStartRange field is still filled at construction, from the same sheet and the same name. A path that does not exist on disk still leaves the sheet untouched. The comments that describe the untrimmed read and the wrapper being built per extraction need to change with the code.

A test should build the behaviour on one workbook, make a second one active, confirm a choice, and check that the second workbook has both the path and the tags while the first has neither. A second should store an existing file's path with blanks on both sides and expect extraction during construction. A third should use an active workbook without the path cell and expect that no dialog opens and no cell changes in either workbook. The dialog is created inside the class, so the first and third probably need to be driven by hand or through some seam.

@@ -2,7 +2,9 @@
  * Lets the user pick a single tag layout file through a "File" button on the "Template Info" sheet
  * and stores its path in the cell named ER_SETTING_TAGGING_FILE. Whenever a stored or chosen file
  * exists on disk, TagComboRangeWrapper extracts its tags into that sheet. This extraction happens
- * both when the object is built and after each confirmed dialog. CreateShapes adds the button
+ * both when the object is built and after each confirmed dialog. The path cell and the sheet that
+ * receives the tags are always taken together from the workbook active at that moment, so the
+ * stored path and the extracted tags belong to the same workbook. CreateShapes adds the button
  * once, sized to the cell named for it.
  */
 namespace JalveVel.Controls;
@@ -21,7 +23,6 @@
 
 class ChooseTagLayoutFileBehavior
 {
-    private IRange filePathRange;
     private IRange tagCombinationsStartRange;
     private WorkbookView workbookView;
     private XtraOpenFileDialog openFileDlg = new XtraOpenFileDialog();
@@ -31,20 +32,35 @@
         this.workbookView = workbookView;
         // Both named cells are looked up on the "Template Info" sheet by name, not on the active
         // sheet as the other choose-button behaviours do.
-        filePathRange = ExcelReportsHelper.TryGetNamedRange(workbookView.ActiveWorkbook.Worksheets["Template Info"], "ER_SETTING_TAGGING_FILE");
-        tagCombinationsStartRange = ExcelReportsHelper.TryGetNamedRange(workbookView.ActiveWorkbook.Worksheets["Template Info"], "ER_SETTING_TAGCOMBINATIONS_START");
+        IWorksheet templateInfoWorksheet = workbookView.ActiveWorkbook.Worksheets["Template Info"];
+        IRange filePathRange = findFilePathRange(templateInfoWorksheet);
+        tagCombinationsStartRange = ExcelReportsHelper.TryGetNamedRange(templateInfoWorksheet, "ER_SETTING_TAGCOMBINATIONS_START");
         openFileDlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         openFileDlg.Multiselect = false;
 
-        // Here the cell text is resolved untrimmed, while the dialog path trims it first.
-        String fileToTag = PathResolver.ResolveFolderPath(filePathRange.Text);
-        // A stored path that is missing on disk leaves the sheet as it is; no extraction is
-        // attempted.
-        if(File.Exists(fileToTag))
-        {
-            TagComboRangeWrapper wrapper = new TagComboRangeWrapper(workbookView.ActiveWorkbook.Worksheets["Template Info"]);
-            wrapper.ExtractTagsToWorksheet(fileToTag);
-        }
+        extractTags(templateInfoWorksheet, resolveStoredPath(filePathRange));
+    }
+
+    // The path cell is looked up for each use and not kept, because the view may have moved to
+    // another workbook since this object was built.
+    private IRange findFilePathRange(IWorksheet templateInfoWorksheet)
+    {
+        return ExcelReportsHelper.TryGetNamedRange(templateInfoWorksheet, "ER_SETTING_TAGGING_FILE");
+    }
+
+    // Blanks around the stored path are dropped, both at start-up and for the dialog.
+    private String resolveStoredPath(IRange filePathRange)
+    {
+        return PathResolver.ResolveFolderPath(filePathRange.Text.Trim());
+    }
+
+    // A path that is missing on disk leaves the sheet as it is; no extraction is attempted.
+    private void extractTags(IWorksheet templateInfoWorksheet, String fileToTag)
+    {
+        if (!File.Exists(fileToTag)) return;
+        // A new wrapper is built for each extraction, bound to the given sheet.
+        TagComboRangeWrapper wrapper = new TagComboRangeWrapper(templateInfoWorksheet);
+        wrapper.ExtractTagsToWorksheet(fileToTag);
     }
 
     public void HandleShapeAction(ShapeActionEventArgs e)
@@ -66,19 +82,20 @@
         // The first filter entry lists only files whose names start with "TagLayout"; the second
         // lists every file.
         openFileDlg.Filter = "TagLayouts|TagLayout*|All Files(*.*) | *.*";
-        String initialDirectory = PathResolver.ResolveFolderPath(filePathRange.Text.Trim());
+        // The sheet is taken once, before the dialog opens, so that the path and the tags end up
+        // in the same workbook.
+        IWorksheet templateInfoWorksheet = workbookView.ActiveWorkbook.Worksheets["Template Info"];
+        IRange filePathRange = findFilePathRange(templateInfoWorksheet);
+        // Without the path cell there is nowhere to store a choice, so no dialog is shown.
+        if (filePathRange == null) return;
+        String initialDirectory = resolveStoredPath(filePathRange);
         openFileDlg.InitialDirectory = Path.GetDirectoryName(initialDirectory);
         if (openFileDlg.ShowDialog() == DialogResult.OK)
         {
             // The path is written before the existence check, so the cell is updated whether or
             // not tags are extracted.
             filePathRange.Value = openFileDlg.FileName;
-            if(File.Exists(openFileDlg.FileName))
-            {
-                // A new wrapper is built for each extraction, bound to the "Template Info" sheet.
-                TagComboRangeWrapper wrapper = new TagComboRangeWrapper(workbookView.ActiveWorkbook.Worksheets["Template Info"]);
-                wrapper.ExtractTagsToWorksheet(openFileDlg.FileName);
-            }
+            extractTags(templateInfoWorksheet, openFileDlg.FileName);
         }
     }
 
